Saving the person list can quietly lose or corrupt data. A row that has a name, mobile, address, description or an amount but no family name is skipped without a word. In opening-balance mode that amount still goes to the opening document with no customer behind it. Mobile numbers are validated only when Enter adds a new row, so the last row, or any row edited later, can be saved with a bad number. Before anything is written, every row about to be saved should be checked. The first bad row should be pointed out so the user can fix it, and no customer should be created until all rows pass.

Right now btnSave_Click copies the grid's list into lstCustomer and walks it. Rows that already carry a CustomerID are skipped. Rows with a non-empty CustomerFamily are saved one by one through SaveCustomerProfile. Rows without a family name fall into an else branch that only complains when the grid has exactly one row. So a family name is the sole marker of a "filled" row. Everything else on a row without one is ignored, and the user gets no hint that it was dropped.

This matters in two ways. In mode 2 the person the user typed is simply never created. In mode 1 it is worse. After the loop, SaveBeginingDocumentCustomer receives the whole lstCustomer, and that includes a row with, say, a debit amount and no customer ID. The row's amount is probably either posted against nothing or rejected inside that call. In both cases the user cannot tell which row caused it.

The mobile check has a similar gap. AddNewRow runs ValidationMobail on the selected row, but only when Enter is pressed at the end of the last row. The last row the user types is never checked, because nobody presses Enter past it before clicking save. A row that was fixed once and then edited again is not checked either. The save loop copies d.CustomerMobile straight into Customer_Mobile.

The save is also not atomic. When a SaveCustomerProfile call fails partway, the earlier rows stay in the database and in lstCustomerID. That is why rows with CustomerID > 0 are skipped on the next click. Problems that can be detected from the grid alone should therefore be caught before the first insert, not halfway through the loop.

I want one pass over lstCustomer that runs right after the copy and before the loop, and returns false at the first bad row. It skips rows with CustomerID > 0, for the same reason the loop does. A row is rejected when it has no family name but does carry a name, mobile, address, description, or a DeptorAmount or CreditorAmount above zero. A row is also rejected when it has a family name and a non-empty mobile that ValidationMobail refuses. Fully empty rows pass, so the existing else branch still handles the single-empty-row case with its current message. A trailing empty row still does not block saving.

I only validate mobiles that are filled. AddNewRow passes whatever the cell holds, even null, so ValidationMobail may well reject an empty value. If I copied that exactly, rows that save today without a mobile would suddenly be refused. Checking only non-empty numbers keeps the validator's rules for real numbers and leaves the optional field optional.

I considered going further and demanding a debit or credit in mode 1, as AddNewRow does. That would refuse rows the opening-balance screen accepts today and turn them into a stricter rule than asked for. I leave amounts alone, apart from using them as evidence that a row was meant to be filled.

When a row fails, the user has to land on it. A small helper shows the reason in a message box, with the same "Header.Message" caption as the save's information messages. It puts the detail in lblError, which AddNewRow already uses for the validator's ErrorContent. It then selects the row, scrolls it into view and, through the dispatcher, puts the current cell in Columns[1] and begins editing. That is the same deferred pattern LoadPage and the Enter handling use, because the grid must finish its own processing first. I do not know which column holds the mobile or the family name by reference, only colBed and colBes, so Columns[1] is the honest target. It is the cell every new row starts in anyway.

Messages go through Lang.ChangLanguage with new keys and Persian fallbacks that include the 1-based row number. That matches how the save-failure message puts the code into its fallback. After a successful check I clear lblError, so an old error left over from AddNewRow does not sit next to a successful save. The checker itself has no try/catch. It runs inside btnSave_Click's try, so any unexpected exception still goes to ClassExceptions and stops the save, which is the safe outcome.

Some comments become false and need mending. The comment in the loop says a row with a name and mobile but no family name "is not saved". Now such a row stops the save earlier. The else-branch comment talks about "unfilled rows" being passed over, and only fully empty rows reach it now. The method's own summary should also mention that the checks run before anything is created. The public lstCustomerID, the Type handling, and the calls made by existing callers are untouched. The mode-1 and mode-2 constructors are used exactly as before.

Here are two examples. Take two rows in mode 2: row 1 has family "Ahmadi" and an empty mobile, and row 2 has name "Reza" and a mobile but no family. Today row 1 is saved, row 2 is silently ignored, the success message appears and a fresh control opens. With the check, the message names row 2 as missing a family name, row 2 is selected for editing, and nothing is saved. Now take a single row with family "Karimi" and mobile "12". If ValidationMobail refuses "12", today the customer is created with that number. With the check, the save stops, lblError shows the validator's text, and the row is opened for editing. One more edge case: a single row with only a mobile used to get "at least one row must be filled". Now it gets the more precise missing-family message for row 1.

A test should pin down several things. A fully empty single row still yields the old "at least one row" message. A trailing empty row after valid rows does not block saving. A row that already has a CustomerID is never re-checked or re-saved. A partial row anywhere in the list prevents every insert, so lstCustomerID stays unchanged. An empty mobile is accepted while an invalid non-empty one is refused. In mode 1 a row with an amount and no family name is stopped before SaveBeginingDocumentCustomer is reached.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Saves the grid rows one by one as customers, then finishes according to Type. Rows are
         /// skipped when they already have a CustomerID, so a second click after a partial failure
-        /// only saves the rows not yet saved.
+        /// only saves the rows not yet saved. Before any customer is created, CheckRowsBeforeSave
+        /// reviews the rows; a row it rejects stops the save with nothing written.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -132,6 +133,11 @@
                 // Copies the grid's list into lstCustomer. The row objects stay shared, so IDs
                 // written below appear on the grid rows.
                 lstCustomer = (grdListCustomer.ItemsSource as List<AccontCoding>).ToList();
+                // Every row that would be saved is checked first, so a bad row found later in the
+                // list cannot leave earlier rows half saved.
+                if (!CheckRowsBeforeSave(lstCustomer))
+                    return;
+                lblError.Content = "";
                 // Keeps the ID of the last customer saved in this click. Mode 2 uses it below to
                 // decide whether anything was created.
                 int ID = 0;
@@ -141,8 +147,8 @@
                     // be inserted twice.
                     if (d.CustomerID > 0)
                         continue;
-                    // A family name is the only field that marks a row as filled. A row with a
-                    // name and mobile number but no family name is not saved.
+                    // A family name marks a row to be saved. A row with other data but no family
+                    // name has already stopped the save in CheckRowsBeforeSave.
                     if (d.CustomerFamily != null && d.CustomerFamily != "")
                     {
                         //خواندن نوع پدر قسمت سرگروه مشتری
@@ -296,9 +302,9 @@
                     }
                     else
                     {
-                        // An unfilled row stops the save only when it is the grid's single row.
-                        // With more rows, unfilled rows are passed over, so a trailing empty row
-                        // does not block saving.
+                        // Only rows with no data at all reach here. Such a row stops the save only
+                        // when it is the grid's single row. With more rows, empty rows are passed
+                        // over, so a trailing empty row does not block saving.
                         if (lstCustomer.Count == 1)
                         {
                             csAsanMessageBox.Show("برای ذخیره باید حداقل یک ردیف پر شده باشد", Lang.ChangLanguage("Header.Message", "پیام"),
@@ -521,6 +527,55 @@
         }
         #endregion
         #region New section
+        /// <summary>
+        /// Checks every row that is about to be saved as a customer, before any customer is
+        /// created. A row with a name, mobile, address, description or amount but no family name
+        /// is rejected, and so is a filled mobile number that ValidationMobail refuses. Rows that
+        /// already have a CustomerID and fully empty rows pass. The first rejected row is shown to
+        /// the user and false is returned.
+        /// </summary>
+        private bool CheckRowsBeforeSave(List<AccontCoding> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AccontCoding row = rows[i];
+                // Saved by an earlier click, so it is not saved again and needs no check.
+                if (row.CustomerID > 0)
+                    continue;
+
+                bool hasFamily = !string.IsNullOrEmpty(row.CustomerFamily);
+                bool hasOtherData = !string.IsNullOrEmpty(row.CustomerName)
+                    || !string.IsNullOrEmpty(row.CustomerMobile)
+                    || !string.IsNullOrEmpty(row.CustomerAddress)
+                    || !string.IsNullOrEmpty(row.Description)
+                    || row.DeptorAmount > 0
+                    || row.CreditorAmount > 0;
+
+                if (!hasFamily)
+                {
+                    if (hasOtherData)
+                    {
+                        ShowRowError(i, Lang.ChangLanguage("Message.RowFamilyRequired", "نام خانوادگی ردیف " + (i + 1) + " وارد نشده است"), null);
+                        return false;
+                    }
+                    continue;
+                }
+
+                // An empty mobile stays optional; only a typed number is validated.
+                if (!string.IsNullOrEmpty(row.CustomerMobile))
+                {
+                    ValidationMobail _Validation = new ValidationMobail();
+                    ValidationResult _vResult = _Validation.Validate(row.CustomerMobile, null);
+                    if (_vResult.IsValid != true)
+                    {
+                        ShowRowError(i, Lang.ChangLanguage("Message.RowMobileInvalid", "شماره موبایل ردیف " + (i + 1) + " معتبر نیست"), _vResult.ErrorContent);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Appends a new empty row after the current one and starts editing it, but only if the
         /// current row passes the checks below. It is called when Enter is pressed at the end of
@@ -576,6 +631,33 @@
                     lblError.Content =_vResult.ErrorContent;
                 }
 
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why a row cannot be saved, shows the detail in lblError, and opens the
+        /// row for editing in the second column, the same cell new rows start in.
+        /// </summary>
+        private void ShowRowError(int index, string message, object detail)
+        {
+            try
+            {
+                lblError.Content = detail ?? message;
+                csAsanMessageBox.Show(message, Lang.ChangLanguage("Header.Message", "پیام"),
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+
+                grdListCustomer.SelectedIndex = index;
+                grdListCustomer.ScrollIntoView(grdListCustomer.SelectedItem);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    grdListCustomer.CurrentCell = new DataGridCellInfo(grdListCustomer.SelectedItem, grdListCustomer.Columns[1]);
+                    grdListCustomer.Focus();
+                    grdListCustomer.BeginEdit();
+                }), null);
             }
             catch (Exception ex)
             {
